The progress slider on a league stage row is only updated when the row also has an achieved background assigned. A row set up without that background keeps whatever slider state the scene was saved with, so players see progress unrelated to their points. The slider should follow the stage points whether or not a background is assigned. Rows that have both must look as they do now.

Both calls to SetSlider in Initialize sit inside the check that m_achievedBackground is not null. That check is meant to protect the two SetActive calls on the background, but it also decides whether the slider is touched at all. The two elements are separate: the slider's range and value come from lastPoints, total_points and points_needed, and none of those depend on the background. SetSlider even starts with its own null check on m_progressSlider, so the outer condition does nothing useful for it.

Take a row with a slider but no background, lastPoints 100 and total_points 500. With points_needed at 450 the stage is attained, and the slider should run from 100 to 500 at value 450. Today the whole block is skipped and the slider keeps its scene state. After the change SetSlider( 100, 500, 450 ) is called for that row. With lastPoints 100 and total_points 300 the stage is not attained; today nothing happens there either, and afterwards the row gets SetSlider( 0, 1, 1 ), the same full bar that a row with a background already gets below the threshold.

I want the threshold decided once and each element handled on its own. A local attained, true when total_points is at least points_needed, is the exact opposite of the present points_needed > total_points, so a total of exactly 450 still counts as attained. The background is shown while the stage is not attained and hidden once it is, which matches the present branches. I move its null check into a small private SetAchievedBackground next to SetSlider, so each optional element guards itself and Initialize reads as two independent steps. Repeating the null check in both branches would also work, but it keeps the two concerns interleaved, which is how the slider came to depend on the background in the first place. Calling SetSlider again in an extra else for the missing background would duplicate the threshold logic.

I leave the slider values alone. A full bar below the threshold may look odd, but the existing comment states plainly that the slider shows as full there, and changing it would alter rows that have both elements. The only difference there is that in the attained case the background is now switched off before the slider is set rather than after. Both calls happen in the same pass through Initialize, so I expect nothing visible from that.

A test should pin down a row with no background at totals of 449, 450 and 500, checking that the slider gets range 0 to 1 at value 1 for the first and the lastPoints to total range at value 450 for the other two, with lastPoints kept below 450. The same totals on a row with both elements should show the background active only at 449. A row with a background but no slider should still toggle the background without an exception. Any scene that deliberately leaves out the background and relies on a hand-set slider would change, which is probably rare but worth checking in the prefabs.

@@ -85,25 +85,19 @@
         // reaches 450, so the background is hidden and the slider spans 100 to 500 at value 450.
         int points_needed = 450;
 
-        // The slider is only updated inside this check, so without a background object it keeps
-        // its scene state.
-        if ( m_achievedBackground != null )
+        bool attained = total_points >= points_needed;
+
+        SetAchievedBackground( !attained );
+
+        // The slider follows the points even when the row has no background object.
+        if ( attained )
         {
-            // stage prizes not yet attained
-            if ( points_needed > total_points )
-            {
-                // Below the threshold the slider gets range 0 to 1 at value 1, so it shows as
-                // full.
-                m_achievedBackground.SetActive( true );
-
-                // address the slider while in this state 
-                SetSlider( 0, 1, 1 );
-            }
-            else
-            {
-                SetSlider( lastPoints, total_points, points_needed );
-                m_achievedBackground.SetActive( false );
-            }
+            SetSlider( lastPoints, total_points, points_needed );
+        }
+        else
+        {
+            // Below the threshold the slider gets range 0 to 1 at value 1, so it shows as full.
+            SetSlider( 0, 1, 1 );
         }
 
         SetKeys( stageData.SilverKey, m_silverKey, m_silverKeyCount );
@@ -151,6 +145,16 @@
 
 
 
+    private void SetAchievedBackground( bool visible )
+    {
+        if ( m_achievedBackground == null )
+        {
+            return;
+        }
+
+        m_achievedBackground.SetActive( visible );
+    }
+
     private void SetSlider( int min, int max, int value )
     {
         if ( m_progressSlider == null )
